Looking up a certificate by PKCS#11 URI only works when the pair is on the first token the library reports. If a second token or slot holds the certificate and its private key, or the first token carries only a copy of the certificate, the caller gets null although a usable pair is present. The lookup should find a matching certificate and key on any of the library's tokens, taking the first token that has both. The two must still be on the same token, and null must still mean that no such pair exists.

GetPKCS11CertificateFromURI asks the library for its tokens with the PIN from the certificate URI and then calls FirstOrDefault on the result. From that point there is exactly one token in play. The certificate is sought in its ListCertificates, the key in its ListPrivateKeys, and if either search comes up empty the method returns null. Nothing ever goes back to ask whether the library had reported another token.

That is a weak assumption for a vendor library. One library can serve several slots, and the order in which tokens come back is probably set by the slots and not by anything the caller controls. With one token inserted the lookup works, and with a second one ahead of it the same two URIs give null. Since null is also the answer for a missing token, certificate or key, the caller has no way to tell that the pair was there all along.

Two situations need handling. In the first, the leading token has no certificate with the wanted ID, so the search should simply move on. In the second, the leading token does have a matching certificate but no matching private key, for instance because only the certificate was copied there. A change that merely picked the first token with a matching certificate would repair the first situation and still fail on the second, so the unit I need to look for is the pair, not the certificate.

I therefore want to walk the tokens in the order ListTokens gives them and run the existing two searches on each. A token without the certificate is passed over, and so is one with the certificate but no key. The first token that yields both ends the search: the key is installed on the certificate and the certificate is returned. If the walk finishes without a pair, the method returns null as it does now.

The alternative that the code almost invites is to flatten all certificates and all private keys across tokens and match each by ID on its own. I reject it because it could join a certificate from one token to a key from another. IDs are probably only meaningful within a token, and short values are easily reused, so two unrelated objects with the same ID could be combined into something that fails only when it signs. The present code keeps both objects on one token, and I keep that rule. The consequence is that a certificate on one token with its key on another still gives null.

Take a library with two tokens, where the first holds a certificate with ID 01 and no private key, and the second holds a certificate and a private key that both have ID 01. With URIs asking for ID 01 and a PIN in the certificate URI, today the certificate is found on the first token, privateKey is null, and the method returns null. With the walk, the first token is skipped at the key check, the second supplies both objects, and its certificate comes back with its key installed. If instead the first token already holds the full pair, both versions return that token's certificate, so a lookup that succeeds today picks the same objects.

InstallPrivateKey deserves a little care, since it changes the certificate object. It has to run only after both objects are known to exist, so that no certificate from a skipped token is touched. Placing it directly before the return inside the walk ensures that. The ID comparison stays as it is, with GetReadableID applied to both sides, and within one token the first match still wins for both the certificate and the key.

There is one risk to check outside this method. The single PIN goes to ListTokens for the library as a whole, and I do not know whether tokens are opened all at once or one by one as they are enumerated. If it is the latter, going beyond the first token may try the PIN on tokens that were not reached before, and a token that rejects it might throw where the caller used to get null. This can only happen when the first token has no pair, but it should be confirmed against PKCS11Library before the change is relied on with mixed PINs.

The guards for absent values stay in spirit. A null result from ListTokens still gives null, an empty one leaves the walk without a pass and also gives null, and a null entry is skipped. The check for a PIN in the certificate URI comes earlier and is unaffected; an existing test asserts null for two URIs with ID 01 and no PIN, and that still holds. The summary at the top of the source says the lookup searches only the first token, so that sentence has to change too.

Tests should pin down the pair on a second token, a first token with the certificate alone, and a certificate and key split over two tokens, which must give null. A case with full pairs on both tokens should assert that the first one is returned. These need a software token set up with two slots that accept the same PIN, and the order of the slots has to be known for the assertions to mean anything.

@@ -4,7 +4,8 @@
  * the given path, gets its tokens through ListTokens, and walks the objects on them. Public
  * listing passes null to ListTokens and collects certificates derived from public keys as well as
  * stored certificate objects. Private listing passes the PIN and derives certificates from private
- * keys. URI lookup searches only the first token and matches objects by readable ID.
+ * keys. URI lookup searches the tokens in order, matches objects by readable ID, and returns the
+ * first certificate whose private key is on the same token.
  */
 using System;
 using System.Collections.Generic;
@@ -62,29 +63,35 @@
             // before the library is loaded.
             if (String.IsNullOrEmpty(pkcs11CertificateUri.PinValue))
                 return null;
-            // Only the first token returned is searched, so the certificate and the key must both
-            // be on it.
-            var token = new PKCS11Library(vendorLibraryPath)?.ListTokens(pkcs11CertificateUri.PinValue)?.FirstOrDefault();
-            if (token == null)
+            // The tokens are searched in the order they are returned. The certificate and the key
+            // must both be on the same token, as equal IDs on different tokens need not belong
+            // together.
+            var tokens = new PKCS11Library(vendorLibraryPath)?.ListTokens(pkcs11CertificateUri.PinValue);
+            if (tokens == null)
                 return null;
-            // Both IDs go through GetReadableID before they are compared, and the first
-            // certificate that matches is used.
-            var certificate = token
-                ?.ListCertificates()
-                ?.Where(pkcs11Certificate => PKCS11Object.GetReadableID(pkcs11Certificate.ID) == PKCS11Object.GetReadableID(pkcs11CertificateUri.ID))
-                ?.FirstOrDefault();
-            if (certificate == null)
-                return null;
-            var privateKey = token
-                ?.ListPrivateKeys()
-                ?.Where(pkcs11PrivateKey => PKCS11Object.GetReadableID(pkcs11PrivateKey.ID) == PKCS11Object.GetReadableID(pkcs11PrivateKeyUri.ID))
-                ?.FirstOrDefault();
-            if (privateKey == null)
-                return null;
-            // The matched key is attached to the certificate, which is then returned. A missing
-            // token, certificate or key gives null, not an exception.
-            certificate.InstallPrivateKey(privateKey);
-            return certificate;
+            foreach (var token in tokens)
+            {
+                // Both IDs go through GetReadableID before they are compared, and the first
+                // certificate on the token that matches is used.
+                var certificate = token
+                    ?.ListCertificates()
+                    ?.Where(pkcs11Certificate => PKCS11Object.GetReadableID(pkcs11Certificate.ID) == PKCS11Object.GetReadableID(pkcs11CertificateUri.ID))
+                    ?.FirstOrDefault();
+                if (certificate == null)
+                    continue;
+                var privateKey = token
+                    ?.ListPrivateKeys()
+                    ?.Where(pkcs11PrivateKey => PKCS11Object.GetReadableID(pkcs11PrivateKey.ID) == PKCS11Object.GetReadableID(pkcs11PrivateKeyUri.ID))
+                    ?.FirstOrDefault();
+                // A token may hold the certificate alone, while a later one holds the whole pair.
+                if (privateKey == null)
+                    continue;
+                // The matched key is attached to the certificate, which is then returned.
+                certificate.InstallPrivateKey(privateKey);
+                return certificate;
+            }
+            // No token holds both the certificate and the key, which gives null, not an exception.
+            return null;
         }
     }
 }
